When a style in a ValueItemWrp cannot be converted, read or written, the work stops halfway and the partial result stays. The wrapped ValueItem can end up with only some of its styles, a failed ReadXml can leave the new value beside the old styles, and a failed WriteXml can leave an element holding a value but no customStyles. Such a failure should leave the item, or the target element, as it was before. The exception should still reach the caller, and successful calls and the XML layout must stay the same.

ValueItemWrp keeps two things in step: its own customStyles list of wrappers, and the CustomStyles collection of the wrapped ValueItem. SynchronizeCore does this by clearing the item's collection and then converting and adding each wrapper inside one loop. Rebuilding in full is sound, because content and order always come from the list. The weak point is that the old styles are discarded before it is known that the new ones can be produced.

The cast from StyleWrp to Style sits inside that loop, so an exception from it escapes after the Clear and after some of the Add calls. Suppose the list holds wrappers A, B and C, the item currently carries the styles of A and C, and converting the newly inserted B throws. Under the present lines the collection is cleared, the style of A is added, B throws, and the item is left with A alone. It would then draw features with a fragment that matches neither the old set nor the new one.

ReadXml has the same fault one level up. It assigns Value from the value element first and only then asks XmlSerializationHelper to read the styles. Take an item whose Value is "Good", and an element whose value is "Poor" and whose customStyles content makes the helper throw. Today Value is already "Poor" when the exception leaves, while the styles are still those that belonged to "Good". Anyone who catches the exception and keeps the item then has features with the value "Poor" drawn in the wrong style.

WriteXml shows the pattern in the other direction. It adds the value element to the caller's xmlElement, then fills stylesElement, and only then attaches it. If writing one of the styles throws, the caller's element already contains a value without a customStyles element. ReadXml looks up both by name, so such an element is probably unreadable later if someone saves it anyway.

All three cases have the same remedy: do everything that can fail on local data, and touch the shared state only afterwards. For SynchronizeCore this means converting the whole list into a List of Style before calling Clear. In the example with A, B and C, the conversion throws at B while the item still carries A and C, and it keeps both. When every conversion succeeds, the item receives the same styles in the same order as now, because the conversion walks the list from start to end.

I put the conversion into a small private helper, ToCoreStyles, because ReadXml needs it as well. Reading the wrappers successfully does not prove that they convert, and today that would only surface from inside customStyles.AddRange, after the old list has been cleared. So ReadXml takes the value into a local, reads the wrappers into its temporary list, and runs them through ToCoreStyles before it changes anything. With the "Good" and "Poor" example, an exception from either step now leaves Value at "Good" and both style lists untouched. The wrappers are converted again when the list reports its changes, which is a small cost for a handful of styles per value.

An alternative is to take a copy of the old value and styles and restore them in a catch block. I prefer preparing first, because restoring would itself change the list and fire the synchronization again, and that second run could fail too. Another option is to suspend the synchronization during ReadXml and refresh the item once at the end. That would alter what another subscriber to the list finds in the item at the moment it is notified, so I leave the Clear followed by AddRange as it is. The item is therefore still briefly without styles during a successful read, exactly as it is now.

A direct change to CustomStyles needs a word of its own. By the time the list reports the change, the offending wrapper is already in it, and I do not try to take it out again. The item keeps its last complete set, and the next change whose conversion succeeds brings the two back in step. I want the comment on the property to say so, since callers do add to this list directly; the map form, for example, adds the result of an "as PointStyleWrp" cast, which can be null. Whether a null wrapper makes the conversion throw depends on StyleWrp and still has to be checked.

Nothing changes for callers on the successful path. Value is still assigned before the list is cleared, and WriteXml still produces the value element followed by customStyles, so saved data remains readable. No exception is caught or replaced, so callers see the same failures as before. ValueStyleWrp reads into a freshly created ValueItemWrp, so for that caller the difference is only that a failed read leaves a blank item instead of one with a value and no styles.

Tests should pin down the failures as well as the normal round trip. One should insert a wrapper whose conversion throws between two good ones and assert that the item's styles are unchanged. One should call ReadXml on a populated item with unreadable customStyles and assert that both Value and the styles survive. One should make a style fail while it is being written and assert that the target element gained no children. A final test should write an item with two styles, read it back, and compare the value and the order of the styles.

@@ -1,8 +1,9 @@
 /*
- * Pairs a Map Suite ValueItem with a list of style wrappers. Each change the list reports clears
- * the item's own style list and refills it with the Map Suite styles behind the wrappers, so the
- * item draws with what the list holds. Copying and XML reading both work through that list. The
- * XML stores the value and the style wrappers inside a customStyles element.
+ * Pairs a Map Suite ValueItem with a list of style wrappers. On each change the list reports, the
+ * Map Suite styles behind the wrappers are collected first and then replace the item's own style
+ * list, so the item draws with what the list holds. Copying and XML reading both work through
+ * that list. The XML stores the value and the style wrappers inside a customStyles element.
+ * Whatever can fail on a single style is done before the item or the target element is touched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// One value of a value style and the styles that draw the features holding it. CustomStyles
-    /// is kept in step with the wrapped item's own style list.
+    /// is kept in step with the wrapped item's own style list. A style that cannot be converted
+    /// or read leaves the wrapped item with the value and the styles it had before.
     /// </summary>
     public class ValueItemWrp : ICloneableDeep<ValueItemWrp>, IXmlSerializable
     {
@@ -45,6 +47,11 @@
             set { valueItemCore.Value = value; }
         }
 
+        /// <summary>
+        /// The styles that draw the features holding the value. If a wrapper put here cannot be
+        /// converted, it stays in this list, and the wrapped item keeps its last complete set of
+        /// styles until a later change succeeds.
+        /// </summary>
         public GeoList<StyleWrp> CustomStyles
         {
             get { return customStyles; }
@@ -55,13 +62,22 @@
             get { return valueItemCore; }
         }
 
+        private static List<Style> ToCoreStyles(IEnumerable<StyleWrp> styles)
+        {
+            // Materialized here, so a failing conversion surfaces in this call and not later,
+            // while the result is being used.
+            return styles.Select(style => (Style)style).ToList();
+        }
+
         private void SynchronizeCore()
         {
             // Rebuilt in full on every change rather than edited step by step, so the item's
-            // styles always match the list in content and order.
+            // styles match the list in content and order. All wrappers are converted before the
+            // item is cleared, so a failing one cannot leave it with only part of the styles.
+            List<Style> coreStyles = ToCoreStyles(customStyles);
             valueItemCore.CustomStyles.Clear();
-            foreach (StyleWrp style in customStyles)
-                valueItemCore.CustomStyles.Add((Style)style);
+            foreach (Style coreStyle in coreStyles)
+                valueItemCore.CustomStyles.Add(coreStyle);
         }
 
         public ValueItemWrp CloneDeep()
@@ -75,17 +91,24 @@
 
         public void WriteXml(XElement xmlElement)
         {
-            xmlElement.Add(new XElement("value", Value));
+            // The styles are written to their own element first, so a failing one leaves the
+            // caller's element without a value that has no styles beside it.
             XElement stylesElement = new XElement("customStyles");
             XmlSerializationHelper.WriteXml(stylesElement, customStyles.Cast<IXmlWritable>());
+            xmlElement.Add(new XElement("value", Value));
             xmlElement.Add(stylesElement);
         }
 
         public void ReadXml(XElement xmlElement)
         {
-            Value = xmlElement.Element("value").Value;
+            string value = xmlElement.Element("value").Value;
             var styles = new List<StyleWrp>();
             XmlSerializationHelper.ReadXml(xmlElement.Element("customStyles"), styles);
+            // Converted once only to find out whether it works, while the old value and styles
+            // are still in place; the sync below converts the wrappers again.
+            ToCoreStyles(styles);
+
+            Value = value;
             // Clearing and then adding each fire the sync, leaving the item with exactly the
             // styles read.
             customStyles.Clear();
